When the stream that receives a program's output fails partway through, Run can hang forever: nobody reads the output any more, so a program with more to write never exits. Run should instead stop the program and raise the stream's failure promptly, in the same form as when a short program finishes despite it. Cancellation, successful runs and nonzero exit codes should behave as they do now.

When stdout is given, Run hands the copying to a background task and then blocks in exit.Wait until the program ends. Only afterwards does it reach copy.Wait, the first point where a failure of that task can surface. If the caller's stream throws on a write, for instance because a disk is full, the copy task probably faults at once, since I expect CopyTo to let the exception through. From then on nothing drains the program's output pipe. A program with more to say fills the pipe and blocks, and Run is waiting for precisely that program to exit.

Take a program that writes 10 MB into a stream whose first write throws an IOException. Under the present lines the copy task is faulted, the program is stuck, and with the default token exit.Wait never returns. If the caller does pass a token and cancels it in the end, the catch block kills the program and Run returns normally, so the real failure is lost. With the new behaviour the task kills the program before rethrowing, exit.Wait finishes, and copy.Wait raises an AggregateException holding the IOException. Now take a program that writes 20 bytes and exits with 0 into the same broken stream: copy.Wait raises that AggregateException both today and afterwards, so the long case simply joins the short one.

I could wait on the copy and the exit together and sort out which one ended first, but that reshapes the waiting and the cancellation handling for little gain. Carrying on reading and discarding the rest would also free the program, yet it would let a long conversion run to its end for output that is already lost. Killing is what Run does on cancellation anyway, so I share that step through a small local function. It has to keep swallowing exceptions, because the program may exit just before the kill, and such an error must not replace the one from the stream.

Order matters in two spots. The kill has to come before the rethrow, since exit.Wait needs the program gone before anyone looks at the copy. And a killed program normally has a nonzero exit code, but copy.Wait stands ahead of the ExitCode check, so the caller gets the stream's exception and not an InvalidOperationException with standard error text. If cancellation arrives at the same moment, the catch block still wins and Run returns normally as before. I leave the input copy alone: a failed write there may only mean that the program stopped reading early, which is no reason to kill it.

A caller that passes no stdout, as one converter does with only a command, arguments and a token, never starts the output copy and sees no difference. A test should run a program with far more output than a pipe holds against a stream that throws on write, and pin down that Run ends within a time limit, that the inner exception is the stream's own, and that the program is gone. A second one should cancel a long run and check that it still returns without an exception.

@@ -41,26 +41,41 @@
 				Task.Run(() => CopyTo(stdin, p.StandardInput.BaseStream, cancellationToken));
 			}            
 			if (stdout != null) {                
-				copy = Task.Run(() => CopyTo(p.StandardOutput.BaseStream, stdout, cancellationToken));
-			}            
+				copy = Task.Run(() => {
+					try {
+						CopyTo(p.StandardOutput.BaseStream, stdout, cancellationToken);
+					}
+					catch {
+						// Nobody reads the program's output any more, so it could block on a full pipe
+						// and never exit. Killing it lets the wait below come to an end.
+						Kill();
+						throw;
+					}
+				});
+			}
+			// The program may have exited already, and then there is nothing left to kill.
+			void Kill() {
+				try {
+					p.Kill();
+				}
+				catch {
+					/* don’t care */
+				}
+			}
 			try {                
 				// Throws OperationCanceledException as soon as the token is cancelled, even while
 				// the program is still running.
 				exit.Wait(cancellationToken);            
 			}            
 			catch (OperationCanceledException) {                
-				try {                    
-					p.Kill();
-				}                
-				catch {                    
-					/* don’t care */
-				}                
+				Kill();
 				// A cancelled run returns without checking the exit code or waiting for the copy
 				// tasks.
 				p.WaitForExit();                
 				return;
 			}            
-			// The output is copied to its end before Run returns.
+			// The output is copied to its end before Run returns. If the copy failed, its exception
+			// is raised here, ahead of the exit code of the killed program.
 			copy.Wait();
 			// A nonzero exit code becomes an InvalidOperationException with the program's standard error.
 			if (p.ExitCode != 0) {
